The intro video that opens the home screen on the first visit in each run cannot be skipped. Until it finishes, the Back/Escape key and the remote's JoystickButton1 do nothing on this screen, because the screen only takes key input once setup runs after the video. Returning players have to sit through the whole clip every time they launch the app. These keys should end the video at once and bring up the home screen exactly as if the video had played out. Builders of the scene should also be able to keep the video unskippable.

On the first visit, when `isMovie` is false, `Start` creates the video player and hooks `OnEnd`, `OnReady` and `OnVideoFirstFrameReady`, then calls `Load`. Only `OnVideoEnd` leads on to the rest of the screen: it unloads the player, destroys its object and calls `init`. `init` is also the place that sets `keyMonitor.getInstance().CurrentReceiver` to this object. While the video runs, this screen is therefore not the key receiver, and nothing in the class can cut playback short. Key routing probably works by sending `onKeyCode` to whatever object is the current receiver, so an Escape press during the video never reaches this screen.

The fix uses the input path the screen already has. In `Start`, on the video branch, I take the key receiver right away. `onKeyCode` then checks whether the video is still playing. If it is, Escape or JoystickButton1 ends the video instead of opening the exit panel. Once setup is done, the same keys fall through to `onQuit` as they do now. `init` still sets the receiver to this object again, so nothing changes after the video.

A single place ends the video for both routes. `OnVideoEnd` now only calls a new private `finishMovie`. That method does what `OnVideoEnd` did before (UnLoad, Destroy, init), but it first checks and clears a private `isPlayingMovie` flag. `Start` sets that flag before taking the receiver and calling `Load`. The guard matters. If a skip happens and the player still raises `OnEnd` before its object is really gone, `init` would run twice. That would put every ADControl handler on the list twice, stack a second endless DOScale loop on the start button, and play the effect twice. `finishMovie` also removes the three video handlers before unloading. `Load` is probably asynchronous, so `OnVideoReady` or `OnVideoFirstFrameReady` could still arrive after a skip and touch a destroyed `videoControl`.

I considered also letting a tap skip the video, using `Input.GetMouseButtonDown` in an `Update`. I decided against it. The start button is built with its own click handler and probably sits under the video quad. A skipping tap could land on the button's collider in the same frame. `onStart` would then unsubscribe and load the map while `init` subscribes again, leaving stale ADControl handlers behind. Escape and JoystickButton1 carry no such risk, and they are the keys this screen already answers to.

The option is a public `canSkipMovie` field. It defaults to true, so the scene builder that uses `AddComponent<Panel_Home>()` gets the skip without any change, and it can set the field false to force the full video. When the option is false, `Start` does not take the receiver, and `onKeyCode` returns early while the video plays. Those keys then behave as they do today. I made it an instance field rather than a static like `isMovie`, because it describes the screen's setup and not state that should survive scene loads.

Here is Escape pressed a few seconds into the first visit. Today the press does not reach this screen. The video plays to its end, and only then does `init` run, showing the HOME table screen, starting music and starting the pulse. With the new code, `onKeyCode(KeyCode.Escape)` finds `isPlayingMovie` true and `canSkipMovie` true and calls `finishMovie`. That clears the flag, detaches the handlers, unloads and destroys the player, and runs `init` once. The home screen appears at once.

Now take Escape pressed after setup, or on any later visit where `isMovie` is already true. `isPlayingMovie` is false, either because `finishMovie` cleared it or because `Start` went straight to `init` without setting it. So `onKeyCode` calls `onQuit`, and the exit panel with "tuichu" opens exactly as before. JoystickButton1 follows the same paths.

One possible edge case: `init` inside the key handler hands the receiver back to this same object. The same press is probably not delivered twice, so the exit panel should not pop up right after a skip. This depends on how `keyMonitor` dispatches and still has to be checked. A skip before the first frame is ready is fine too. The renderer was never enabled, and the removed handler keeps `OnVideoFirstFrameReady` from running later.

The header comment says the screen is set up when the video ends, and the comment in `Start` says `OnVideoEnd` destroys the player and calls `init`. Both would become incomplete, so I update them to mention the skip and `finishMovie`. The `isMovie` doc stays true, since a skip still counts as the one play per run.

A test in the screen tests already resets `Panel_Home.isMovie` to false. It can build the panel, run `Start`, and send `onKeyCode(KeyCode.Escape)`. It should check that the video object is destroyed, that the receiver is the panel, and that ADControl holds each handler once. It should then fire the player's `OnEnd` and confirm `init` does not run again. A second case can set `canSkipMovie` false and check that Escape leaves the video running and opens no exit panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the home screen. The first visit in a run plays an intro video and sets up the screen when
- * it ends, and later visits set up at once. Setup takes the Escape receiver, starts music and the
+ * it ends or when Escape skips it, and later visits set up at once. Setup takes the Escape
+ * receiver, starts music and the
  * pulsing start button, and subscribes to ADControl callbacks that reveal corner buttons, set an
  * icon and toggle sound. Pressing start or a successful mini game removes those subscriptions, and
  * start then loads the map scene. Escape opens an exit panel, and the remaining buttons forward to
@@ -21,6 +22,15 @@
 	/// app.
 	/// </summary>
 	public static bool isMovie=false;
+	/// <summary>
+	/// When true, Escape or JoystickButton1 during the intro video ends it at once and sets up the
+	/// screen as if the video had played to the end. Set it false to force the whole video.
+	/// </summary>
+	public bool canSkipMovie=true;
+	/// <summary>
+	/// True from loading the intro video until finishMovie runs, so the video ends only once.
+	/// </summary>
+	private bool isPlayingMovie=false;
 	public GameObject buttonIcon;
 	public GameObject buttonParent,buttonOma,buttonApps;
 	// Use this for initialization
@@ -34,8 +44,13 @@
 			videoControl.OnEnd += OnVideoEnd;
 			videoControl.OnReady += OnVideoReady;
 			videoControl.OnVideoFirstFrameReady += OnVideoFirstFrameReady;
+			isPlayingMovie=true;
+			// Taking the Escape receiver now lets onKeyCode skip the video; init takes it again.
+			if(canSkipMovie){
+				keyMonitor.getInstance().CurrentReceiver=this.gameObject;
+			}
 			// Playback starts in OnVideoReady, the renderer turns on at the first frame, and
-			// OnVideoEnd destroys the player and calls init.
+			// OnVideoEnd or a skip calls finishMovie, which destroys the player and calls init.
 			videoControl.Load("htt.mp4");
 		}
 		else{
@@ -139,6 +154,21 @@
 	}
 	
 	private void OnVideoEnd(){
+		finishMovie();
+	}
+	
+	/// <summary>
+	/// Ends the intro video once, whether it played to the end or was skipped. The video handlers
+	/// are removed first so no late callback reaches the destroyed player or runs init again.
+	/// </summary>
+	private void finishMovie(){
+		if(!isPlayingMovie){
+			return;
+		}
+		isPlayingMovie=false;
+		videoControl.OnEnd -= OnVideoEnd;
+		videoControl.OnReady -= OnVideoReady;
+		videoControl.OnVideoFirstFrameReady -= OnVideoFirstFrameReady;
 		videoControl.UnLoad();
 		Destroy(videoControl.gameObject);
 		init();
@@ -191,6 +221,13 @@
 	
 	void onKeyCode(KeyCode kc){
 		if (kc==KeyCode.Escape || kc==KeyCode.JoystickButton1) {
+			// While the intro video plays these keys skip it instead of opening the exit panel.
+			if(isPlayingMovie){
+				if(canSkipMovie){
+					finishMovie();
+				}
+				return;
+			}
 			onQuit();
 		}
 	}
